The Height of a float notice row is the tallest of its three variant heights, even when a variant has no width and so describes no area. A leftover height in such a variant makes the notice report more height than any usable layout has. Height should reflect only variants that have a width. Rows where no variant has a width should keep today's value.

OnAfterLoad sets Height by passing W_Height, C_Height and E_Height straight to Mathf.Max. The matching widths are never consulted, so a height counts whether or not its variant has any horizontal extent. A variant with width zero describes an empty area, yet its height can still win the comparison. Whatever reads Height probably uses it to reserve room or place notices, so an inflated value would show up as a gap that no layout fills.

Take a row with W at 600 by 40, C at 500 by 60, and E with width 0 and a stale height of 90. Today Height becomes 90, taken from the variant that has no area. With the widths considered, only 40 and 60 compete and Height becomes 60. If E has width 550 instead, all three variants count and the answer is 90 both before and after, which is right because that variant is real.

The width is the natural signal because each height already has a width column beside it on the same row. Requiring sheet authors to zero the height as well would leave the derived value dependent on two cells agreeing. I also considered multiplying out or substituting zero for the height of a skipped variant, but that mixes an invented number into the maximum. Tracking whether a usable variant has been found keeps the result equal to a height that really stands in the row, and leaves rows with three positive widths exactly as they are, whatever their heights.

The case that needs care is a row where no variant has a positive width. Some rows may leave the widths at zero on purpose and rely on the heights alone; I would have to check the sheet to know. Dropping every variant there would collapse Height to 0, a worse outcome than the one being fixed. So I fall back to the tallest of all three: heights 40, 60 and 50 with all widths at 0 still give 60. A negative width is treated like zero, since it describes no area either.

The calculation is now more than one expression, so it belongs in a small private helper inside Extend, leaving OnAfterLoad with a single assignment. The asset registration just above is independent of it and stays put. The summary on Height says it is the tallest of the three variant heights, which stops being accurate, so it has to state the width condition and the fallback. Tests should pin down four rows: all widths positive, one zero-width variant holding the largest height, a single usable variant, and no usable variant at all. The second gives a different result from today, and so does the third whenever a skipped variant is the taller one; the other two guard against changing rows that are already right.

@@ -104,8 +104,9 @@
 
 
             /// <summary>
-            /// A plain derived int, not read from the sheet. OnAfterLoad sets it to the tallest of
-            /// the three variant heights.
+            /// A plain derived int, not read from the sheet. OnAfterLoad sets it to the tallest
+            /// height among the variants that have a width, or to the tallest of all three when
+            /// no variant has one.
             /// </summary>
             public int                Height;
 
@@ -153,10 +154,36 @@
                 item.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(item.ResourcePath.Value, false);
 
 
-                // Mathf.Max takes the largest of its arguments. For example, W_Height 40, C_Height
-                // 60 and E_Height 50 give a Height of 60.
-                item.Height = Mathf.Max(item.W_Height.Value, item.C_Height.Value, item.E_Height.Value);
-
+                item.Height = GetTallestHeight(item);
+
+            }
+
+
+            /// <summary>
+            /// A variant without a width covers no area, so its height is skipped. For example,
+            /// heights 40, 60 and 90 give 60 when only the last variant has width 0.
+            /// </summary>
+            private static int GetTallestHeight(Flyweight item)
+            {
+                var widths  = new int[] { item.W_Width.Value , item.C_Width.Value , item.E_Width.Value  };
+                var heights = new int[] { item.W_Height.Value, item.C_Height.Value, item.E_Height.Value };
+
+                var found   = false;
+                var tallest = 0;
+
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    if (widths[i] <= 0)
+                    {
+                        continue;
+                    }
+
+                    tallest = found ? Mathf.Max(tallest, heights[i]) : heights[i];
+                    found   = true;
+                }
+
+                // With no width on any variant there is nothing to choose by, so all heights count.
+                return found ? tallest : Mathf.Max(heights);
             }
 
 
